The text helpers can measure a string and report that it is too wide, but nothing makes it fit. Drawing a description or message longer than its panel runs straight past the edge. Every caller has to break the string by hand or cut it short, and both get fiddly with long words, existing line breaks and fonts other than the shared one.

The engine should be able to:
- wrap text to a pixel width, both when measuring it and when drawing it;
- cut a single line to a width with a trailing ellipsis;
- draw wrapped text inside a bordered box.

Existing calls must behave exactly as they do now.

Today the string helpers stop at measuring. `Width` and `Height` read `Sys.Fonts["Font"]`, scale the measured size and truncate it to an int. `WidthExceeds` compares `text.Width()` against a limit. None of them can change the text. `DrawText` hands the string straight to `DrawString` at scale 1, with the shadow 3 pixels right and down unless `Map.EditorMode` is set. A caller that knows a string is too wide has no help from here in doing anything about it.

`WidthExceeds` exists only so a caller can find out that text does not fit. That makes the missing step obvious. It also means any wrapping done elsewhere has to repeat the same measuring with the same font.

The core piece is a routine that turns a string into a list of lines, each no wider than a given pixel width for a given font and scale. It has to do three things:
- Respect line breaks the author already put in. I treat "\r\n" as "\n" and wrap each paragraph separately.
- Move whole words to the next line when they do not fit after what is already there.
- Split a word that is wider than the whole width between characters, because otherwise a long name or number would overflow no matter what.

All measuring goes through the font-taking form of `Width`. That way the wrapping agrees with what `DrawString` will draw for that same font.

To make that possible, `Width` and `Height` gain overloads that take a `SpriteFont`. The existing `Width(text, scale)` and `Height(text, scale)` become thin forwards to them with `Sys.Fonts["Font"]`. They keep the same expression, measure times scale truncated to int, so every current result is unchanged. `WidthExceeds` gets a font-taking twin for the same reason; the old one still measures with the shared font.

For drawing, the simplest faithful approach is to wrap the text into one string joined with "\n" and pass it through the existing `DrawText`. `SpriteFont` drawing already lays out newlines, so the text and its shadow keep their depths, offset and the `Map.EditorMode` check without any copying of that logic. I add `maxWidth` overloads that mirror the existing chain: font with shadow colour, font alone, shared font with a `Vector2`, and shared font with a `Point`. The extra int parameter keeps them apart from the current signatures. A `Color` and an `int` in the fifth position cannot be confused, so no existing call resolves differently. The wrapping is done at scale 1 because `DrawText` draws at scale 1. Every line stays within `maxWidth` of `position.X`, but the shadow still sits 3 pixels further right, and the comment says so.

I considered drawing each wrapped line with its own `DrawText` call at `font.LineSpacing` steps. That duplicates what `DrawString` does with newlines and doubles the shadow bookkeeping, so I prefer joining. The list form is still public, because the boxed drawing needs to count lines.

For the boxed drawing, the pieces already exist: `DrawBox` for the border and `Remove` for moving the top-left corner in while keeping the far edges fixed. I inset the text area by twice `Sys.Thick` on every side. Taking `Remove` with that inset on both axes and then shrinking width and height by the same amount keeps the right and bottom edges inset too. The text is wrapped to the inner width. Only as many lines as `inner.Height / font.LineSpacing` allows are drawn, clamped to zero, so text that is too long for the box is cut at a line boundary instead of spilling below it.

Truncation covers the other common case, a single label in a fixed slot. If the text already fits it comes back untouched. Otherwise I shorten it one character at a time from the end, trim trailing spaces so the result does not read "word ...", and append "..." until the candidate fits. If even "..." alone is wider than the limit, the answer is an empty string. It is meant for single lines: `MeasureString` reports the widest line of multi-line text, and cutting from the end would not follow that. The comment says this.

Several edge cases have to hold:
- Empty text splits into one empty paragraph and one empty word of width 0. It comes back as a single empty line, and `Wrap` returns "".
- A run of spaces splits into empty words. These are kept inside a line, so double spaces survive, but I drop them when they fall exactly at a break so the next line does not start with a stray space.
- The line variable stays null until something is placed on it, so leading spaces in a paragraph still count. At the end of a paragraph a null line becomes "".
- The character-splitting loop always puts at least one character on a line, so it always advances even when the width is smaller than one character or negative. A negative width can never trap it.

Here are example values, assuming a font where every character measures 10 pixels.

"the quick brown fox" with a width of 100 is drawn today as one line 190 pixels wide. With wrapping:
- "the quick" measures 90 and fits.
- Adding " brown" would make 150, so that line closes.
- "brown fox" measures 90.
The result is two lines, "the quick" and "brown fox".

"abcdefghijkl" at width 50 cannot fit as a word. It splits into "abcde", "fghij" and "kl".

Truncating "inventory" to 60 tries shorter prefixes plus "..." until "inv..." measures exactly 60, and returns that.

Beyond these examples, nothing else changes:
- The shared-font lookup stays as it was for callers that pass no font.
- `Width()` and `Height()` still forward with scale 1.
- `Percentage` is untouched.
- No list, rectangle or number helper is touched, so calls such as the `Find` used by the barrier code keep working.

The header comment currently says text drawing and measuring read `Sys.Fonts["Font"]`. That now holds only for the overloads without a font, and the summary of the file's jobs should mention wrapping and ellipsis cutting, so I reword both.

A test should pin down these behaviours:
- Every wrapped line measures no more than the width for the font used.
- Existing "\n" breaks are preserved.
- A single overlong word is split without losing characters, so joining the pieces gives the word back.
- Spaces at a break are dropped.
- Truncation returns fitting text unchanged and always ends in "..." otherwise.
- A negative or zero width finishes and returns empty or single-character lines instead of looping.

For the box, a test should check that the number of drawn lines never exceeds the inner height divided by the line spacing.

@@ -2,7 +2,8 @@
  * Supplies extension methods used across the engine: SpriteBatch helpers for shadowed text, filled
  * rectangles, solid borders and dashed boxes; Rectangle and Vector2 arithmetic; list searches
  * built on plain index loops; per-type rounding and inclusive range checks; number-to-words; text
- * measuring; and bulk content loading. Text drawing and measuring read the shared
+ * measuring, wrapping to a pixel width and cutting with an ellipsis; and bulk content loading.
+ * Text drawing and measuring overloads that take no font read the shared
  * Sys.Fonts["Font"], and every rectangle drawing goes through DrawRectangle, which stretches one
  * tile of Map.TileSheet, so both must be loaded before these draw calls run.
  */
@@ -63,6 +64,31 @@
 		{
 			spriteBatch.DrawText(text, new Vector2(position.X, position.Y), color);
 		}
+
+		/// <summary>
+		/// Wraps text to maxWidth pixels, measured with font at scale 1, before drawing it, so
+		/// every line of the text stays within maxWidth of position.X; the shadow still sits 3
+		/// pixels further right and down.
+		/// </summary>
+		public static void DrawText(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, Color shadow, int maxWidth)
+		{
+			spriteBatch.DrawText(font, text.Wrap(font, maxWidth), position, color, shadow);
+		}
+
+		public static void DrawText(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, int maxWidth)
+		{
+			spriteBatch.DrawText(font, text, position, color, Color.Black, maxWidth);
+		}
+
+		public static void DrawText(this SpriteBatch spriteBatch, string text, Vector2 position, Color color, int maxWidth)
+		{
+			spriteBatch.DrawText(Sys.Fonts["Font"], text, position, color, maxWidth);
+		}
+
+		public static void DrawText(this SpriteBatch spriteBatch, string text, Point position, Color color, int maxWidth)
+		{
+			spriteBatch.DrawText(text, new Vector2(position.X, position.Y), color, maxWidth);
+		}
 		#endregion
 
 		#region Custom Draws
@@ -92,6 +118,29 @@
 		public static void DrawBox(this SpriteBatch spriteBatch, int x, int y, int width, int height, Color borderColor)
 		{
 			spriteBatch.DrawBox(new Rectangle(x, y, width, height), borderColor);
+		}
+
+		/// <summary>
+		/// Draws a border around rect with DrawBox and the text wrapped to fit inside it, inset by
+		/// twice Sys.Thick from every edge. Lines that would fall below the bottom inset are left
+		/// out rather than drawn past the box.
+		/// </summary>
+		public static void DrawTextBox(this SpriteBatch spriteBatch, Rectangle rect, string text, Color textColor, Color borderColor)
+		{
+			SpriteFont font = Sys.Fonts["Font"];
+			int inset = Sys.Thick * 2;
+
+			// Remove keeps the right and bottom edges where they are, so the size shrinks again
+			// to inset those edges as well.
+			Rectangle inner = rect.Remove(new Point(inset, inset));
+			inner.Width -= inset;
+			inner.Height -= inset;
+
+			List<string> lines = text.WrapLines(font, inner.Width, 1);
+			int visible = Math.Max(0, Math.Min(lines.Count, inner.Height / font.LineSpacing));
+
+			spriteBatch.DrawBox(rect, borderColor);
+			spriteBatch.DrawText(font, string.Join("\n", lines.Take(visible)), inner.ToVector(), textColor);
 		}
 	
 		public static void DrawDashedBox(this SpriteBatch spriteBatch, int x, int y, int width, int height, int dashes, int thickness, bool grid, Color color)
@@ -572,15 +621,30 @@
 			return text.Width() > width;
 		}
 
+		public static bool WidthExceeds(this string text, SpriteFont font, int width)
+		{
+			return text.Width(font, 1) > width;
+		}
+
+		public static int Width(this string text, SpriteFont font, double scale)
+		{
+			// Scales the measured size and truncates toward zero, so 10.9 pixels counts as 10.
+			return (int)(font.MeasureString(text).X * scale);
+		}
+
+		public static int Height(this string text, SpriteFont font, double scale)
+		{
+			return (int)(font.MeasureString(text).Y * scale);
+		}
+
 		public static int Width(this string text, double scale)
 		{
-			// Scales the measured size and truncates toward zero, so 10.9 pixels counts as 10.
-			return (int)(Sys.Fonts["Font"].MeasureString(text).X * scale);
+			return text.Width(Sys.Fonts["Font"], scale);
 		}
 
 		public static int Height(this string text, double scale)
 		{
-			return (int)(Sys.Fonts["Font"].MeasureString(text).Y * scale);
+			return text.Height(Sys.Fonts["Font"], scale);
 		}
 
 		public static int Width(this string text)
@@ -598,6 +662,113 @@
 			// Multiplies by 100 and formats with the current culture, so 0.125 gives "12.5%" where
 			// the decimal mark is a period.
 			return (number * 100f).ToString() + "%";
+		}
+
+		/// <summary>
+		/// Breaks text into lines no wider than width pixels when measured with font at the given
+		/// scale. Existing line breaks are kept, words move to the next line whole, and a word
+		/// wider than width on its own is split between characters.
+		/// </summary>
+		public static List<string> WrapLines(this string text, SpriteFont font, int width, double scale)
+		{
+			List<string> lines = new List<string>();
+
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				// line stays null until something is placed on it, so leading spaces in a
+				// paragraph survive as empty words.
+				string line = null;
+
+				foreach (string word in paragraph.Split(' '))
+				{
+					string candidate = line == null ? word : line + " " + word;
+					if (candidate.Width(font, scale) <= width)
+					{
+						line = candidate;
+						continue;
+					}
+
+					// Spaces that fall exactly at a break are dropped instead of starting the
+					// next line.
+					if (word.Length == 0)
+						continue;
+
+					// The word does not fit after what is already on the line, so that line is
+					// finished and the word starts the next one.
+					if (line != null)
+						lines.Add(line);
+					line = word;
+
+					// A word too wide for a line by itself is cut after the last character that
+					// still fits; at least one character goes on each line, so this always moves
+					// forward even when width is smaller than a single character.
+					while (line.Length > 1 && line.Width(font, scale) > width)
+					{
+						int length = line.Length - 1;
+						while (length > 1 && line.Substring(0, length).Width(font, scale) > width)
+							length--;
+						lines.Add(line.Substring(0, length));
+						line = line.Substring(length);
+					}
+				}
+
+				lines.Add(line ?? "");
+			}
+
+			return lines;
+		}
+
+		public static List<string> WrapLines(this string text, int width)
+		{
+			return text.WrapLines(Sys.Fonts["Font"], width, 1);
+		}
+
+		/// <summary> Wraps text like WrapLines and joins the lines with "\n", ready to draw </summary>
+		public static string Wrap(this string text, SpriteFont font, int width, double scale)
+		{
+			return string.Join("\n", text.WrapLines(font, width, scale));
+		}
+
+		public static string Wrap(this string text, SpriteFont font, int width)
+		{
+			return text.Wrap(font, width, 1);
+		}
+
+		public static string Wrap(this string text, int width)
+		{
+			return text.Wrap(Sys.Fonts["Font"], width);
+		}
+
+		/// <summary>
+		/// Cuts a single line of text so it fits within width pixels, ending it with "..." when
+		/// anything is removed. Text that already fits comes back unchanged, and an ellipsis that
+		/// is wider than width on its own gives an empty string.
+		/// </summary>
+		public static string Truncate(this string text, SpriteFont font, int width, double scale)
+		{
+			if (text.Width(font, scale) <= width)
+				return text;
+
+			const string ellipsis = "...";
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				// Trailing spaces are trimmed so the result never reads "word ...".
+				string candidate = text.Substring(0, length).TrimEnd(' ') + ellipsis;
+				if (candidate.Width(font, scale) <= width)
+					return candidate;
+			}
+
+			return ellipsis.Width(font, scale) <= width ? ellipsis : "";
+		}
+
+		public static string Truncate(this string text, SpriteFont font, int width)
+		{
+			return text.Truncate(font, width, 1);
+		}
+
+		public static string Truncate(this string text, int width)
+		{
+			return text.Truncate(Sys.Fonts["Font"], width);
 		}
 		#endregion
 
